With the old C# compiler in older Unity versions, a message box's callback may report the wrong button. Both listeners can share the single foreach variable, so pressing "确定" in an OkAndCanel box probably reports RightButton. Each button must always report itself, whatever the compiler.

UguiMessageBox.Show wires both buttons in a foreach over an array of UguiMessageButton values. Each listener is a lambda that destroys the box and calls onClose(button). The comment above the loop says each lambda captures its own button value. That holds only under the C# 5 rule, where the foreach variable is scoped to each iteration. The older Mono compiler shipped with pre-5.5 Unity probably follows the earlier rule: one variable lives outside the loop and every closure captures that same variable. This project uses WWW, so it probably targets that era, which makes this a real risk. After the loop ends, the shared variable holds RightButton.

Take an OkAndCanel box where the user presses LeftButton ("确定"). Under the old rule, onClose receives RightButton and the caller treats the confirmation as a cancel. Under the new code, onClose receives LeftButton. Pressing RightButton gives RightButton both before and after. Ok-style boxes hide the right button, so only the left one can be pressed, and today it would wrongly report RightButton.

The textbook fix is to copy the loop variable into a local inside the loop body before building the lambda. It is easy for a later tidy-up to treat that copy as redundant and remove it. Instead I move the wiring into a small private static helper that takes the box, the button and onClose as parameters. A method parameter is a fresh variable on every call under any compiler, so the capture is correct by construction. Show then calls the helper once for LeftButton and once for RightButton. The public signature, the Debug.Log line, the Last assignment and the RightButton visibility rule stay unchanged. Callers that omit onClose see no difference.

The old comment's claim about per-lambda capture is wrong as written, so I rewrite it to explain the parameter approach. It keeps the note that the prefab must name its children LeftButton and RightButton, because Find still uses button.ToString(). A test should open an OkAndCanel box, invoke the LeftButton's onClick, and assert that onClose receives LeftButton and the box is destroyed. It should do the same for RightButton.

@@ -33,6 +33,21 @@
     /// </summary>
     public static GameObject Last;                      //最后显示的消息框
 
+    // Children are found by the enum names, so the prefab must name its buttons LeftButton and
+    // RightButton. The button arrives as a parameter, so every listener keeps its own value
+    // whatever the compiler does with foreach variables captured by lambdas.
+    private static void AddCloseListener(GameObject box, UguiMessageButton button, UnityAction<UguiMessageButton> onClose)
+    {
+        box.transform.Find(button.ToString()).GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Object.Destroy(box);
+            if (onClose != null)
+            {
+                onClose(button);
+            }
+        });
+    }
+
     public static void Show(string title, string message, UguiMessageButtonStyle style = UguiMessageButtonStyle.Ok, UnityAction<UguiMessageButton> onClose = null)
     {
         Debug.Log("[MessageBox] " + title + ": " + message);
@@ -41,19 +56,8 @@
         box.transform.Find("Title").GetComponent<Text>().text = title;
         box.transform.Find("Message").GetComponent<Text>().text = message;
         box.transform.Find("RightButton").gameObject.SetActive(style == UguiMessageButtonStyle.OkAndCanel);
-        // Children are found by the enum names, so the prefab must name its buttons LeftButton and
-        // RightButton; each lambda captures its own button value to pass to onClose.
-        foreach (UguiMessageButton button in new UguiMessageButton[] { UguiMessageButton.LeftButton, UguiMessageButton.RightButton })
-        {
-            box.transform.Find(button.ToString()).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Object.Destroy(box);
-                if (onClose != null)
-                {
-                    onClose(button);
-                }
-            });
-        }
+        AddCloseListener(box, UguiMessageButton.LeftButton, onClose);
+        AddCloseListener(box, UguiMessageButton.RightButton, onClose);
     }
 }
 
